Nearly every entity test works with a single order that has at most one or two lines, and it is always the only order in the tables. That cannot tell "loads this order's lines" apart from "loads every line in e_order_line". It also cannot show that saving, deleting or re-inserting one order leaves other orders' rows alone, or that validation reports every line and not just the first. The suite should cover several orders side by side and orders with several lines, so that a change which mixes up ownership between orders and their lines makes a test fail.

The current tests build nearly every scenario around one order. The round-trip test inserts order 1 with lines 10 and 11, reloads it, and checks that the articles come back as "pen 10" and "pen 11". That check would still pass if SelectDb pulled every row of e_order_line regardless of ord_id, because those are the only rows in the table. The constructor drops and recreates the tables for every test, so no other order's lines can slip in from an earlier test. The suite never checks the WHERE on ord_id that child loading has to apply.

The same blind spot affects writes. SaveRecursive, UpdateDb with ChildEntitiesToDelete, and Delete are only exercised when one order exists, so a statement that touched lines by some broader condition would go unnoticed. The clone test re-inserts a reinitialised order 5 as order 6 but only reads order 6 back. It never checks that order 5 and its line are still intact, and it uses a single line, so "each line's ord_id" in ReInitAsNew's contract is only ever checked on index 0.

Validation has a similar gap. Validate(true) on an order with one bare TOrderLine yields the messages customer and article. A loop that stopped after the first child, or one that collected only the worst child's messages, would give the same result.

My plan is to add cases and sharpen existing ones without loosening any check. It has four parts: a test where three orders share the tables and each loads only its own lines, a test where saving and deleting through one order leaves another untouched, a two-line version of the clone scenario that also checks the source order afterwards, and a validation test with two lines. I also want the line readers in CEntityHelpers checked against line entities with a WHERE on ord_id, because so far they have only been used with TOrder.

To keep the new assertions short I am adding two small helpers next to Load. ArticlesOf loads an order and converts its TOrderLine children to their article strings, the same ConvertAll the round-trip test already uses inline. LineIdsInDb reads line_id from e_order_line ordered by line_id through CDbHelper.ReadInt32List, which the file already calls with an ad hoc SELECT and compares against a List<int>. I am not changing InsertOrder. It already takes any number of line ids, and it sends them to the database through the order's InsertDb, which is what fills their ord_id from the order.

For loading, I insert order 7 with lines 70 and 71, order 8 with line 80, and order 9 with none. A direct read of ord_id over e_order_line ordered by line_id must give 7, 7, 8. That shows each InsertDb filled only its own children. Then ArticlesOf(7) must be "pen 70", "pen 71", and ArticlesOf(8) must be "pen 80". Under the present tests nothing would catch a loader without the filter. With it missing, ArticlesOf(7) would return three articles and the new assertion would fail. Order 9 must load with an empty ChildEntities. Every line under order 8 must carry ord_id 8.

For writes, I insert 7 and 8 again, load 7, set its two lines to "ink" and "paper", and SaveRecursive with the check on, as the round-trip test does right after a load. Order 7 must then read "ink", "paper", and order 8 must still read "pen 80". I do not assert anything about mut_dat on order 8, because nothing in the file shows whether insertion leaves it null. Next I reload 7, move its first line into ChildEntitiesToDelete and call UpdateDb(null), copying the existing pattern. The remaining line ids must be 71 and 80, and order 7 must now hold only "paper". Finally I delete order 8's line and then order 8 itself, one at a time as the round-trip test does. e_order must then hold only 7 and e_order_line only 71. Deleting line by line, instead of relying on a cascade, avoids asserting behaviour the file never establishes.

In the clone test I change the source to order 5 with lines 50 and 51. After ReInitAsNew I keep the checks on the order's IsNew and null key. I replace the two index-0 checks on the line with Assert.All over ChildEntities, together with a count of 2, so every line must have a null ord_id and report IsNew. Index 0 is still covered, so nothing is loosened. The lines then get ids 60 and 61 because 50 and 51 are taken. After InsertDb, order 6 must reload with "pen 50" and "pen 51", both with ord_id 6. The line table must hold 50, 51, 60, 61, and order 5 must still read "pen 50" and "pen 51". Today, after the re-insert, the table holds 50 and 60, and only the 60 row is inspected. With the change both originals are checked too. The comments that talk about "its line" and "50 is already taken" need to become plural, and the final comment about InsertDb copying 6 must cover both lines.

In the helpers test I add a ReadTypedEntityList<TOrderLine> over an explicit column list from e_order_line with WHERE ord_id = 3. It must return exactly "pen 30", although order 4 also exists. I also add ReadEntity by key for TOrderLine with 30, which must carry ord_id 3. I avoid a WHERE that matches no lines. The file only states that an empty select string or a missing table gives null, not what an empty result gives.

The new validation test adds two bare TOrderLine children to an order with no customer. Validate(true) must give eError, and the messages must be customer, article, article. That is parent first, as the existing comment says, and then each line's error. The existing test shows that a bare line's base validation adds nothing for its null required columns, since its list is exactly customer and article. It also shows that a second Validate does not keep the first call's messages. After setting customer, Validate(true) must still be eError, the messages must be article and article, and GetValidationMessages(false) must be empty, because the order's own warning is gone.

One edge case is ordering. The round-trip test already relies on loaded lines arriving in key order (10 before 11), so I rely on the same for 70 before 71 and 50 before 51. Anything read straight from SQL gets an explicit ORDER BY. Another is the staleness check in SaveRecursive. I call it only on a freshly loaded order, which the existing test shows succeeds.

Nothing outside the test class changes. The entity types, their descriptors and the helpers remain as they are. The file header gains a sentence saying that several tests deliberately put more than one order or line in the tables, so a reader knows why the data set is bigger than the round trip needs.

@@ -5,7 +5,9 @@
  * entities, and read them back through CEntityHelpers. Lines reach the database only through their
  * order: InsertOrder attaches them, and one InsertDb writes both tables, filling each line's
  * ord_id from the order. The constructor drops and recreates the tables, so no row survives from
- * an earlier test.
+ * an earlier test. Several tests fill the tables with more than one order or give an order more
+ * than one line, so that loading, saving, deleting, cloning and validating are seen to touch
+ * exactly the rows and lines of the order in hand.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,23 @@
             return order;
         }
 
+        /// <summary>
+        /// Loads an order and returns the articles of its lines in the order SelectDb delivers
+        /// them.
+        /// </summary>
+        private List<string> ArticlesOf(int nOrderId)
+        {
+            return Load(nOrderId).GetChildEntities<TOrderLine>().ConvertAll(line => line.DbRow.GetString("article"));
+        }
+
+        /// <summary>
+        /// Reads every line_id in e_order_line, lowest first, whatever order it belongs to.
+        /// </summary>
+        private List<int> LineIdsInDb()
+        {
+            return CDbHelper.ReadInt32List(m_db.Factory, "SELECT line_id FROM e_order_line ORDER BY line_id");
+        }
+
         [Fact]
         public void Entity_InsertsSelectsUpdatesAndDeletesWithItsChildren()
         {
@@ -204,6 +223,56 @@
             // SelectDb reports a missing row by returning false rather than throwing.
             Assert.False(deleted.SelectDb(m_db.Factory));
             Assert.Empty(CDbHelper.ReadInt32List(m_db.Factory, "SELECT ord_id FROM e_order UNION ALL SELECT line_id FROM e_order_line"));
+        }
+
+        [Fact]
+        public void Load_ReadsOnlyTheLinesOfItsOwnOrder()
+        {
+            // Three orders share the tables: 7 with two lines, 8 with one and 9 with none. Each
+            // insertion fills only its own lines' ord_id, so the line rows point at 7, 7 and 8.
+            InsertOrder(7, 70, 71);
+            InsertOrder(8, 80);
+            InsertOrder(9);
+            Assert.Equal(new List<int> { 7, 7, 8 }, CDbHelper.ReadInt32List(m_db.Factory, "SELECT ord_id FROM e_order_line ORDER BY line_id"));
+
+            // Loading an order brings in only the lines whose ord_id matches its key, and an order
+            // without lines loads with an empty ChildEntities.
+            Assert.Equal(new List<string> { "pen 70", "pen 71" }, ArticlesOf(7));
+            Assert.Equal(new List<string> { "pen 80" }, ArticlesOf(8));
+            Assert.Empty(Load(9).ChildEntities);
+            Assert.All(Load(8).ChildEntities, line => Assert.Equal(8, line.GetDbValue("ord_id").Value));
+        }
+
+        [Fact]
+        public void SaveRecursive_WritesAndDeletesOnlyTheLinesOfItsOwnOrder()
+        {
+            InsertOrder(7, 70, 71);
+            InsertOrder(8, 80);
+
+            // Changing both of order 7's lines and saving its tree rewrites those two rows and
+            // leaves order 8's line as it was.
+            TOrder seven = Load(7);
+            List<TOrderLine> lines = seven.GetChildEntities<TOrderLine>();
+            lines[0].SetValue("article", "ink");
+            lines[1].SetValue("article", "paper");
+            Assert.True(seven.SaveRecursive(m_db.Factory, null, true, false));
+            Assert.Equal(new List<string> { "ink", "paper" }, ArticlesOf(7));
+            Assert.Equal(new List<string> { "pen 80" }, ArticlesOf(8));
+
+            // Deleting order 7's first line through ChildEntitiesToDelete removes row 70 only.
+            TOrder reloaded = Load(7);
+            reloaded.ChildEntitiesToDelete.Add(reloaded.ChildEntities[0]);
+            reloaded.ChildEntities.RemoveAt(0);
+            Assert.True(reloaded.UpdateDb(null));
+            Assert.Equal(new List<int> { 71, 80 }, LineIdsInDb());
+            Assert.Equal(new List<string> { "paper" }, ArticlesOf(7));
+
+            // Deleting order 8's line and then the order itself leaves order 7 and its line.
+            TOrder eight = Load(8);
+            Assert.True(eight.ChildEntities[0].Delete(m_db.Factory, null));
+            Assert.True(eight.Delete(m_db.Factory, null));
+            Assert.Equal(new List<int> { 7 }, CDbHelper.ReadInt32List(m_db.Factory, "SELECT ord_id FROM e_order"));
+            Assert.Equal(new List<int> { 71 }, LineIdsInDb());
         }
 
         [Fact]
@@ -288,12 +357,18 @@
             Assert.Equal(new object[] { 4, 3 }, orders.ConvertAll(order => order.GetDbValue("ord_id").Value));
             Assert.Null(CEntityHelpers.ReadTypedEntityList<TOrder>(m_db.Factory, ""));
             Assert.Null(CEntityHelpers.ReadEntityList(m_db.Factory, "SELECT * FROM e_none", typeof(TOrder)));
+
+            // The readers serve line entities as well. A WHERE on ord_id picks order 3's single
+            // line, and reading line 30 by key shows it belongs to order 3.
+            List<TOrderLine> lines = CEntityHelpers.ReadTypedEntityList<TOrderLine>(m_db.Factory, "SELECT line_id, ord_id, article, ins_dat, mut_usr, mut_dat FROM e_order_line WHERE ord_id = 3");
+            Assert.Equal(new[] { "pen 30" }, lines.ConvertAll(line => line.DbRow.GetString("article")));
+            Assert.Equal(3, CEntityHelpers.ReadEntity(m_db.Factory, typeof(TOrderLine), 30).GetDbValue("ord_id").Value);
         }
 
         [Fact]
         public void CloneAndReInit_PrepareACopyToInsertAsNew()
         {
-            InsertOrder(5, 50);
+            InsertOrder(5, 50, 51);
             TOrder source = Load(5);
             TOrder copy = new TOrder();
             // With the second argument false, CloneValues copies ordinary values but leaves the
@@ -303,20 +378,28 @@
             copy.CloneValues(source, true);
             Assert.Equal(5, copy.GetDbValue("ord_id").Value);
 
-            // ReInitAsNew clears the order's key and its line's ord_id and marks both as new
-            // again, so the same tree can be inserted under a new key.
+            // ReInitAsNew clears the order's key and each line's ord_id and marks all of them as
+            // new again, so the same tree can be inserted under a new key.
             source.ReInitAsNew();
             Assert.True(source.IsNew);
             Assert.True(source.IsNull("ord_id"));
-            Assert.True(source.ChildEntities[0].IsNull("ord_id"));
-            Assert.True(source.ChildEntities[0].IsNew);
-            // The key value is given the table-qualified name e_order.ord_id. The line also needs
-            // a new line_id because 50 is already taken.
+            Assert.Equal(2, source.ChildEntities.Count);
+            Assert.All(source.ChildEntities, line => Assert.True(line.IsNull("ord_id")));
+            Assert.All(source.ChildEntities, line => Assert.True(line.IsNew));
+            // The key value is given the table-qualified name e_order.ord_id. The lines also need
+            // new line_ids because 50 and 51 are already taken.
             source.SetKeyValues(new CDbKey(new CDbValueInt32("e_order.ord_id", 6)));
             source.ChildEntities[0].SetValue("line_id", "60");
+            source.ChildEntities[1].SetValue("line_id", "61");
             Assert.True(source.InsertDb(null));
-            // InsertDb copied 6 into the line's ord_id, as the reload shows.
-            Assert.Equal(6, Load(6).ChildEntities[0].GetDbValue("ord_id").Value);
+            // InsertDb copied 6 into both lines' ord_id, as the reload shows.
+            TOrder copied = Load(6);
+            Assert.Equal(new[] { "pen 50", "pen 51" }, copied.GetChildEntities<TOrderLine>().ConvertAll(line => line.DbRow.GetString("article")));
+            Assert.All(copied.ChildEntities, line => Assert.Equal(6, line.GetDbValue("ord_id").Value));
+            // The copy went in beside the original: order 5 keeps lines 50 and 51 and order 6 owns
+            // 60 and 61.
+            Assert.Equal(new List<int> { 50, 51, 60, 61 }, LineIdsInDb());
+            Assert.Equal(new List<string> { "pen 50", "pen 51" }, ArticlesOf(5));
         }
 
         [Fact]
@@ -343,5 +426,24 @@
             Assert.False(order.TestValue("customer", new string('x', 21)));
             Assert.Throws<ArgumentOutOfRangeException>(() => order.SetValue("discount", "2"));
         }
+
+        [Fact]
+        public void Validate_CollectsTheMessagesOfEveryLine()
+        {
+            // Two bare lines each add their own error after the order's warning, and the tree
+            // still yields the worst status, eError.
+            TOrder order = new TOrder();
+            order.ChildEntities.Add(new TOrderLine());
+            order.ChildEntities.Add(new TOrderLine());
+            Assert.Equal(CEntityBase.eStatusCode.eError, order.Validate(true));
+            Assert.Equal(new[] { "customer", "article", "article" }, order.GetValidationMessages(true).ConvertAll(message => message.AttributeName));
+
+            // With customer set, only the two lines complain: the tree stays eError while the
+            // order's own list is empty.
+            order.SetValue("customer", "Miller");
+            Assert.Equal(CEntityBase.eStatusCode.eError, order.Validate(true));
+            Assert.Equal(new[] { "article", "article" }, order.GetValidationMessages(true).ConvertAll(message => message.AttributeName));
+            Assert.Empty(order.GetValidationMessages(false));
+        }
     }
 }
